In PinView, each inspector editor carries its own copy of the steps that write a changed value back: fetch the pin as it is now, build the new one, sync the views, and make the solution current only if a history entry is wanted. The visibility handler repeats most of it, and the default-value editor sits inline in PopulateInspektor under nested conditions. A rule about history or syncing therefore has to be kept right in four places. Please give that rule one home and make the method easier to follow. The inspector's entries, their order and their behaviour must stay exactly as they are.

The inspector code for a pin does one thing over and over. When a value changes, it turns the value into a new pin, passes that pin's solution to SyncViewAndModel, and calls MakeCurrent on the result if AddToHistory is set. I find this sequence in the default-value handler, the control point constraint handler, the handler inside AddEditor and Editor_VisibilityChanged. The four differ only in how the new pin is built.

The copies have already drifted in shape, though not in meaning. The default handler takes the solution out first and reassigns the variable after the sync. The constraint handler and AddEditor pass newPin.Solution straight in, and the visibility handler does the same with a variable called pin. A reader has to compare all four to be sure that they follow the same rule. Anyone who changes that rule has to find all four as well.

There are really two rules here. The first is about the solution: always sync, and make the synced solution current only when history is wanted. The second is about the pin: the three inspector handlers call pinGetter again when the value changes, so they work on the pin of that moment and not on the one captured while the inspector was being filled. The visibility handler has no getter and reads the Pin property directly.

That split suggests two small layers. SyncPinChange is a private static method that takes the canvas view, the new pin and the history flag, and holds the first rule. ApplyEdit is a local function in PopulateInspektor that calls pinGetter, runs a function over the pin it gets and hands the result to SyncPinChange. The visibility handler calls SyncPinChange directly, because a getter would add nothing there.

A single local function would not do, because Editor_VisibilityChanged is a separate instance method and cannot reach it. A single static method that also takes the getter would work, but the visibility handler would then have to wrap Pin in a lambda for no benefit. The static method has to take the canvas view as a parameter because the inspector code is static too and takes its canvas from parentView. ControlPointView also fills its inspector through this method, with a getter that returns its referenced hub, so the code must not assume that a PinView is at hand.

I pass the history flag as a plain bool and not the event arguments. The handlers need only Value and AddToHistory, and Value is already used up by the time the new pin exists. A bool also keeps the helper independent of the argument type that each editor's event declares. Only the visibility handler spells that type out.

The default-value editor is the other obstacle to reading the method. It sits two conditions deep, with a try and catch and a long handler inside, ahead of the short run of AddEditor calls. I move it into a local function, AddDefaultEditor, called at the same spot. The two conditions become early returns: one for a pin that is not an input or has no IPinSymbol, the other for a type with no CLR counterpart or no available editor. The entry keeps its name, Default, and still comes before Visible.

Negating those conditions needs care. The present test is pin.IsInput && pinSymbol != null, so the guard has to return when either half fails: !pin.IsInput || pinSymbol == null. The inner test, clrType != null && EditorFactory.HasEditor(clrType), becomes clrType == null || !EditorFactory.HasEditor(clrType). Short-circuiting still stops HasEditor from being called with a null type. The block also has a local named session that nothing in it reads, so I do not carry it over.

The handlers are not identical after the sync, and I keep that difference. The default handler goes on to invalidate the inspector and request a scene update and redraw, whether or not history was asked for. The constraint handler and AddEditor stop after the sync. Putting the invalidation into ApplyEdit would shorten one handler but make the others refresh the inspector too, which is a behaviour change that nobody wants here. Those two calls therefore stay in the default handler, after ApplyEdit returns.

Take an input whose default changes to 0.5 while AddToHistory is false. At present the handler gets the current pin, wraps 0.5 in a CompileTimeValue with a fresh id from the document, syncs, skips MakeCurrent, then invalidates and redraws. With ApplyEdit the same calls happen in the same order: the getter runs first, the id is drawn while the new pin is being built, the sync follows, and false again skips MakeCurrent. If the flag is true, MakeCurrent runs once on the solution that the sync returned, before the invalidation, as it does today.

The constraint handler has one awkward input, a null value. Today e.Value as string gives null, the null-conditional call skips the parsing, and WithBorderControlPointConstraint receives null. In the new form the parsed constraint is worked out first and is again null, so the model receives the same thing. Text that parses to something other than a TypeReference also still ends up as null through the as cast. The only shift is that parsing now happens before the getter is called, and neither step depends on the other.

WithValue needs a small precaution. ApplyEdit expects a function from pin to pin, and the lambdas already passed to AddEditor show that methods such as WithVisibility return one. A pin's value probably belongs to the more general data hub type, so WithValue may be declared to return that type. I therefore cast its result to VL.Model.Pin, which is harmless if it already returns a pin. WithBorderControlPointConstraint most likely returns a pin like its neighbours, and the compiler will settle that.

I also look at the repeated assignments of Style and FontStyle followed by AddEntry, and leave them alone. The constraint editor is a StringEditor while the others come from EditorFactory, and whether they share a declared type with all of those members still has to be checked. Those lines carry no rule that could go wrong quietly, whereas the write-back does. The constraint editor also sets its AutoCompletionCallback and a Tag among those lines, so a shared step would need room for extras.

Tests should pin down the two rules and the one difference. Changing any inspector value with history off must sync without making the solution current, and with history on must make the synced solution current exactly once. A getter that returns a different pin after the inspector is filled must see the change land on that newer pin. An output pin must get no Default entry and still get Visible first, while an input with a supported type gets Default ahead of it. Only a change to the default value should invalidate the inspector.

@@ -312,6 +312,17 @@
         }
 
         /// <summary>
+        /// Syncs the views with the solution of a changed pin. The synced solution becomes the
+        /// current one only when a history entry is wanted.
+        /// </summary>
+        private static void SyncPinChange(CanvasView canvasView, VL.Model.Pin newPin, bool addToHistory)
+        {
+            var solution = canvasView.SyncViewAndModel(newPin.Solution);
+            if (addToHistory)
+                solution.MakeCurrent();
+        }
+
+        /// <summary>
         /// pinGetter is called again inside every change handler, so each edit applies to the pin
         /// as it is at that moment and not to the one captured when the inspector was filled.
         /// </summary>
@@ -325,52 +336,7 @@
             var pin = pinGetter();
             var pinSymbol = pin.GetSymbol() as IPinSymbol;
 
-            // Default editor
-            if (pin.IsInput && pinSymbol != null)
-            {
-                // Unpack monadic types
-                var type = pinSymbol.Type;
-                // A monadic wrapper is removed so the editor works on the inner type.
-                if (type.IsMonadicType(out var t))
-                    type = t;
-
-                var clrType = type.ToClrType();
-                if (clrType != null && EditorFactory.HasEditor(clrType))
-                {
-                    var session = inspektor.CanvasView.Session;
-                    object value;
-                    // If reading the stored value throws or yields null, the type's default value
-                    // is shown instead.
-                    try
-                    {
-                        value = pin.GetClrValue(type) ?? type.GetClrDefaultValue();
-                    }
-                    catch (Exception)
-                    {
-                        value = type.GetClrDefaultValue();
-                    }
-                    var defaultEditor = EditorFactory.GetEditor(CanvasView, parentView, value, clrType);
-                    defaultEditor.ValueChanged += (s, args) =>
-                    {
-                        var pin = pinGetter();
-                        // The edited value becomes a compile-time value with a fresh unique id
-                        // from the document. The resulting solution is synced with the views and
-                        // made current only when the event asks for a history entry.
-                        var value = CompileTimeValue.From(args.Value, false, CanvasView.Model.Document.GetUniqueId(), null);
-                        var solution = pin.WithValue(value).Solution;
-                        solution = CanvasView.SyncViewAndModel(solution);
-                        if (args.AddToHistory)
-                            solution.MakeCurrent();
-
-                        // The inspector is invalidated so the other entries reflect the new pin.
-                        CanvasView.Inspektor?.Invalidate();
-                        CanvasView.RequestUpdateSceneAndDraw();
-                    };
-                    defaultEditor.Style = constant;
-                    defaultEditor.FontStyle = constantFont;
-                    inspektor.AddEntry(defaultEditor, "Default");
-                }
-            }
+            AddDefaultEditor();
 
             // These four editors are always added, in this order, after the optional default
             // editor.
@@ -408,13 +374,8 @@
                 editor.FontStyle = constantFont;
                 editor.ValueChanged += (s, e) =>
                 {
-                    var constraint = e.Value as string;
-
-                    var pin = pinGetter();
-                    var newPin = pin.WithBorderControlPointConstraint(constraint?.FromClosedTypeString() as TypeReference);
-                    var solution = CanvasView.SyncViewAndModel(newPin.Solution);
-                    if (e.AddToHistory)
-                        solution.MakeCurrent();
+                    var constraint = (e.Value as string)?.FromClosedTypeString() as TypeReference;
+                    ApplyEdit(p => p.WithBorderControlPointConstraint(constraint), e.AddToHistory);
                 };
                 editor.Tag = pin; //flag for tooltipview
                 inspektor.AddEntry(editor, "Control Point Type Constraint");
@@ -425,6 +386,52 @@
             if (CanvasView.Session.SessionConfiguration.ExposePins)
             {
                 AddEditor("Exposition", p => p.Exposition ?? PinExpositionMode.NotExposed, (p, v) => p.WithExposition(v));
+            }
+
+            // Adds the editor for the pin's default value. Only inputs with a known symbol get one,
+            // and only if an editor exists for their CLR type.
+            void AddDefaultEditor()
+            {
+                if (!pin.IsInput || pinSymbol == null)
+                    return;
+
+                // A monadic wrapper is removed so the editor works on the inner type.
+                var type = pinSymbol.Type;
+                if (type.IsMonadicType(out var t))
+                    type = t;
+
+                var clrType = type.ToClrType();
+                if (clrType == null || !EditorFactory.HasEditor(clrType))
+                    return;
+
+                object value;
+                // If reading the stored value throws or yields null, the type's default value is
+                // shown instead.
+                try
+                {
+                    value = pin.GetClrValue(type) ?? type.GetClrDefaultValue();
+                }
+                catch (Exception)
+                {
+                    value = type.GetClrDefaultValue();
+                }
+
+                var defaultEditor = EditorFactory.GetEditor(CanvasView, parentView, value, clrType);
+                defaultEditor.ValueChanged += (s, args) =>
+                {
+                    // The edited value becomes a compile-time value with a fresh unique id from the
+                    // document.
+                    ApplyEdit(
+                        p => (VL.Model.Pin)p.WithValue(CompileTimeValue.From(args.Value, false, CanvasView.Model.Document.GetUniqueId(), null)),
+                        args.AddToHistory);
+
+                    // The inspector is invalidated so the other entries reflect the new pin.
+                    CanvasView.Inspektor?.Invalidate();
+                    CanvasView.RequestUpdateSceneAndDraw();
+                };
+                defaultEditor.Style = constant;
+                defaultEditor.FontStyle = constantFont;
+                inspektor.AddEntry(defaultEditor, "Default");
             }
 
             // Builds an editor from the getter's value on the current pin. On change, it applies
@@ -438,15 +445,15 @@
 
                 editor.Style = constant;
                 editor.FontStyle = constantFont;
-                editor.ValueChanged += (s, e) =>
-                {
-                    var pin = pinGetter();
-                    var newPin = setter(pin, (T)e.Value);
-                    var solution = CanvasView.SyncViewAndModel(newPin.Solution);
-                    if (e.AddToHistory)
-                        solution.MakeCurrent();
-                };
+                editor.ValueChanged += (s, e) => ApplyEdit(p => setter(p, (T)e.Value), e.AddToHistory);
                 inspektor.AddEntry(editor, name);
+            }
+
+            // Every change made in the inspector goes through here. The pin is fetched anew, so the
+            // change applies to its present state and not to the one the inspector was filled with.
+            void ApplyEdit(Func<VL.Model.Pin, VL.Model.Pin> edit, bool addToHistory)
+            {
+                SyncPinChange(CanvasView, edit(pinGetter()), addToHistory);
             }
 
             // A pin named Region qualifies when its symbol type is a custom region. One named
@@ -468,10 +475,7 @@
         {
             // Writes the new visibility into the pin, syncs the views with the resulting solution
             // and commits it to history when requested.
-            var pin = Pin.WithVisibility((VL.Model.PinVisibility)e.Value);
-            var solution = CanvasView.SyncViewAndModel(pin.Solution);
-            if (e.AddToHistory)
-                solution.MakeCurrent();
+            SyncPinChange(CanvasView, Pin.WithVisibility((VL.Model.PinVisibility)e.Value), e.AddToHistory);
         }
 
         public RectangleF ExtraInteractionBounds
